When an incremental search finds no match, the control clears the list selection. One mistyped character therefore costs users their place, and the next key searches from the top. A failed search should beep and turn red as it does now, but leave the selection alone and discard only a newly typed character. A failed Space or Backspace must not shorten the search string further. Characters typed while the list is empty should be rejected the same way, instead of piling up unseen. The one-time Space hint should wait for a search that succeeds.

The root of the problem is that IncrementalSearch has no variable for its own outcome. When neither the first pass nor the wrapped pass finds anything, it calls ListView.SelectedIndices.Clear(), and a few lines later it reads an empty selection as the sign of failure. RefreshToolTip reads the same sign for the Space hint in the search bar and for the colour of the text box. The user's selection serves as a status flag, so reporting a failure means destroying the selection.

The damage shows on the key after the mistake. With nothing selected, the method selects ListView.Items[0] to get a starting index, so the search resumes from the top of the list. The search string has meanwhile gone back to a text that did match, which makes the jump harder to understand: the string looks right, but the position is gone.

Take four items: 0 "Corn", 1 "Copper", 2 "Gold" and 3 "Corn Mini", with item 3 selected. Typing "co" stays on item 3. A stray "x" makes "cox", which matches nothing, so the selection is cleared and the string returns to "co". Typing "r" then selects item 0, finds "cor" in "Corn" and stops there. With the selection kept, "r" starts at item 3 and stays on "Corn Mini".

A second fault sits in the same failure branch. It always cuts the last character from _searchText, whichever key started the search. That is right for a typed character, because the last character is the rejected one. For Space nothing was typed, and for Backspace the string has already been trimmed. Both searches can fail only when the list content has changed since the string last matched, but a list that is refreshed under the user makes that possible.

For example, suppose the string is "cor" and a refresh has removed every item containing "co". Backspace trims the string to "co", the search fails, and the failure branch trims it again to "c", so one key press removes two characters. Under the new logic the string stays at "co", with the beep and the red colour saying that nothing matches. Space on a string without a match likewise leaves the string whole.

The third case is the empty list. The method returns at once when ItemsCount is 0, but the key handler has already appended the character to _searchText. Neither RefreshToolTip nor the timer restart runs, so the string grows without any display. If the user types "z" into an empty list and an item "Corn" then arrives, typing "c" searches for "zc", fails and leaves "z" behind. If "z" is rejected at once, the string is still empty and "c" selects "Corn".

All three cases go away if a text becomes the search string only after it has matched. IncrementalSearch therefore takes the candidate text as a parameter. The key-press handler passes _searchText plus the new character and no longer changes the field itself. Space passes _searchText as it is, and Backspace assigns the trimmed string first and then passes it. On failure the method leaves _searchText untouched, which is the correct result for each of the three keys without asking which one was pressed.

A simpler alternative is to remember the selected index, let the present code clear the selection, and restore it afterwards. I reject that because it raises selection changes for a key that should change nothing, and it would lose all but one item of a multiple selection. It would also leave RefreshToolTip reading a selection that no longer says anything about failure. A _searchFailed field states the outcome directly, and the hint, the bar colour and the text colour can all read it.

The search for an index moves into FindMatch, which touches neither the selection nor the string. It keeps the present order: typing starts at the selected item, Space starts at the one after it, and a pass that did not begin at index 0 is retried from there. When nothing is selected, index 0 still counts as the current item, but it is no longer actually selected. A failed search that began without a selection therefore ends without one, and a successful one no longer selects the first item on its way to the match.

The empty string needs care. Backspace on a one-character string leads to a search for "", which matches the starting item whenever the list has items, so the selection behaves as it does today. In an empty list FindMatch returns -1 even for "", and a beep there would be wrong because the user has only cleared the search. For that reason _searchFailed also requires a non-empty text, and EnsureVisible is called only for a real index.

RefreshToolTip has to follow. The search bar keeps its MistyRose colour after a failure and omits the Space hint, but both now depend on _searchFailed, because the selection normally survives. The text box turns red on the same condition. If it still looked at the selection, it would show the normal colour after most failures and the user would lose that signal.

The one-time tooltip also needs the condition. An empty list now reaches RefreshToolTip, so without a check the first rejected character would show "Press Space to find next" where there is nothing to find, and _showSpaceHint would be used up. Waiting for a successful search means the hint appears when Space can do something. The timer handler resets _searchFailed together with the string, so that a failure does not outlive the search it belongs to.

Nothing changes for callers at compile time: the reworked methods are private, and Initialize and the ListView property are not involved. I know of a form that passes its search box to Initialize, so the text box path is in real use. SearchText and EnsureVisible are called with the same kinds of arguments as before, and FindMatch returns before SearchText when ItemsCount is 0, so an override never meets an empty list. It still has to be checked that no override of SearchText relies on an item being selected beforehand.

Tests should pin down the four-item example, including that item 3 stays selected after "x" and after the following "r". They should check that a failed search with no prior selection selects nothing, that a failed Space leaves the string unchanged, and that a failed Backspace removes exactly one character. For the empty list, a typed character must leave the string empty, and clearing the string must not count as a failure. A wrap from the last item to the first with Space is worth a case too, since that logic moves.

@@ -3,8 +3,9 @@
  * search string, and the first item whose text contains it, ignoring case, is selected and
  * scrolled into view. Initialize must be called to hook the key handlers on the list view and,
  * optionally, on an extra search control whose text mirrors the search string. Space jumps to the
- * next match and Backspace trims the string; a failed search beeps and drops the last character. A
- * timer clears the search string three seconds after the last refresh.
+ * next match and Backspace trims the string. A failed search beeps, keeps the selection and does
+ * not take a newly typed character into the search string. A timer clears the search string three
+ * seconds after the last refresh.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 
         private string _searchText = "";
         /// <summary>
+        /// True if the latest search found no match. The selection says nothing about this, because
+        /// a failed search leaves it as it was.
+        /// </summary>
+        private bool _searchFailed;
+        /// <summary>
         /// The Space hint tooltip on the search control is shown only once per instance of this
         /// control.
         /// </summary>
@@ -79,11 +85,11 @@
                 _searchText = _searchText.Substring(0, _searchText.Length - 1);
                 // The tooltip is shown only when the key came from the list view, not from the
                 // search control.
-                IncrementalSearch(false, sender != _searchControl);
+                IncrementalSearch(_searchText, false, sender != _searchControl);
             }
             else if (e.KeyCode == Keys.Space)
             {
-                IncrementalSearch(true, sender != _searchControl);
+                IncrementalSearch(_searchText, true, sender != _searchControl);
             }
         }
 
@@ -96,54 +102,55 @@
             // started; from the list view, a space typed with no search in progress becomes the
             // first search character.
             if ((bNonStandard || _searchText != string.Empty) && e.KeyChar == ' ') return;
-            _searchText += e.KeyChar.ToString();
-            IncrementalSearch(false, !bNonStandard);
-        }
-
-        /// <summary>
-        /// Process incremental search
-        /// </summary>
-        private void IncrementalSearch(bool fromNext, bool showToolTip = false)
-        {
-            if (ItemsCount == 0) return;
-            // With nothing selected, the first item is selected so the search has a starting
-            // index.
-            if (ListView.SelectedIndices.Count == 0) ListView.Items[0].Selected = true;
-
-            // Example: with item 4 selected, typing searches from item 4 (newIndex 3) so the
-            // current item can still match, while Space searches from item 5 (newIndex 4).
-            int newIndex = ListView.SelectedIndices[0] + (fromNext ? 0 : -1);
-            // If nothing matches after newIndex, the search wraps and retries from index 0; the
-            // retry is skipped when newIndex is -1, because the first pass already started at 0.
-            // With no match at all, the selection is cleared.
-            if (!IncrementalSearch(newIndex) && !(newIndex > -1 && IncrementalSearch(-1)))
-                ListView.SelectedIndices.Clear();
-
-            // An empty selection marks failure: beep, drop the last character of the search
-            // string, and tint the search bar.
-            if (ListView.SelectedIndices.Count == 0)
+            // The character joins the search string only if the longer string has a match.
+            IncrementalSearch(_searchText + e.KeyChar.ToString(), false, !bNonStandard);
+        }
+
+        /// <summary>
+        /// Process incremental search. The text becomes the search string only if an item matches
+        /// it; otherwise both the search string and the selection stay as they are.
+        /// </summary>
+        private void IncrementalSearch(string text, bool fromNext, bool showToolTip = false)
+        {
+            int matchIndex = FindMatch(text, fromNext);
+
+            // An empty text means that the search was cleared, which is no failure even if the list
+            // has no items.
+            _searchFailed = matchIndex < 0 && text != string.Empty;
+            if (_searchFailed)
             {
                 Tools.MessageBeep(Tools.MessageBeepType.Hand);
-                _searchText = _searchText.Substring(0, _searchText.Length - 1);
-                SearchBar.BackColor = Color.MistyRose;
             }
             else
-                SearchBar.BackColor = Color.FromKnownColor(KnownColor.Info);
+            {
+                _searchText = text;
+                if (matchIndex >= 0) EnsureVisible(matchIndex);
+            }
 
             RefreshToolTip(showToolTip);
         }
 
-        private bool IncrementalSearch(int currentIndex)
-        {
-            // Returns true after selecting the first match at or after currentIndex + 1.
-            var nItem = SearchText(currentIndex + 1, _searchText);
-            if (nItem >= 0)
-            {
-                EnsureVisible(nItem);
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Returns the index of the item matching the text, or -1 if there is none. Neither the
+        /// selection nor the search string is changed.
+        /// </summary>
+        private int FindMatch(string text, bool fromNext)
+        {
+            if (ItemsCount == 0) return -1;
+
+            // With nothing selected, the first item counts as the current one.
+            int selectedIndex = ListView.SelectedIndices.Count > 0 ? ListView.SelectedIndices[0] : 0;
+            // Typing searches from the current item, so that it can still match, while Space
+            // searches from the item after it.
+            int startIndex = selectedIndex + (fromNext ? 1 : 0);
+
+            int matchIndex = SearchText(startIndex, text);
+            // If nothing matches up to the end, the search wraps and retries from index 0, unless
+            // the first pass already started there.
+            if (matchIndex < 0 && startIndex > 0)
+                matchIndex = SearchText(0, text);
+
+            return matchIndex;
         }
 
         protected virtual void EnsureVisible(int index)
@@ -160,9 +167,11 @@
             if (_searchText != string.Empty & showToolTip)
             {
                 var search = Resources.Localize("Search: {0}", _searchText);
-                if (ListView.SelectedIndices.Count > 0)
+                if (!_searchFailed)
                     search = search + ". " + Resources.Localize("Press Space to find next");
                 SearchBar.Text = search;
+                // The tint tells a failed search from a successful one.
+                SearchBar.BackColor = _searchFailed ? Color.MistyRose : Color.FromKnownColor(KnownColor.Info);
                 SearchBar.Visible = true;
                 // Restarting the timer on every refresh makes the three-second timeout count from
                 // the latest keystroke.
@@ -180,12 +189,13 @@
                 _searchControl.Text = _searchText;
                 if (_searchControl is TextBox textBox)
                 {
-                    // Red text signals that there is no current match, and the caret moves to the
+                    // Red text signals that the latest search failed, and the caret moves to the
                     // end of the text.
-                    textBox.ForeColor = ListView.SelectedIndices.Count > 0 ? SystemColors.ControlText : Color.Red;
+                    textBox.ForeColor = _searchFailed ? Color.Red : SystemColors.ControlText;
                     textBox.Select(_searchText.Length, 0);
 
-                    if (_showSpaceHint)
+                    // The hint waits for a successful search, since Space is of no use before.
+                    if (_showSpaceHint && !_searchFailed)
                     {
                         toolTip.Show(Resources.Localize("Press Space to find next"), this, _searchControl.Location, toolTip.AutoPopDelay);
                         _showSpaceHint = false;
@@ -202,6 +212,8 @@
             // Clearing the string and refreshing with showToolTip false hides the search bar.
             timerSearch.Enabled = false;
             _searchText = string.Empty;
+            // A failure does not outlive the search it belongs to.
+            _searchFailed = false;
             RefreshToolTip(false);
         }
 
